The part of the hero record's Write method that encodes the skill list and the optional trailer is harder to read than it needs to be. The trailer's rule is stated as a chain of reasons not to send it, and skills are walked by an index that serves no other purpose. Make both read directly, with the encoded bytes staying exactly as they are.

The trailer is the main problem. Its condition joins three negative tests with "or": optionalSize is zero, optionalData is null, or the array length differs from optionalSize. The first branch therefore handles the empty case, and the real work sits in the else. To learn when bytes go out, I have to negate the whole chain in my head. The comment above it already states the rule the positive way round, so code and comment pull in opposite directions. The skill loop has a smaller version of the same trouble: the index exists only to fetch heroSkillList[i].

I want the positive rule in the code, under a name. A local boolean, hasTrailer, holds the three facts that must all be true, and the branch that writes the size and the bytes comes first. A separate method would also work, but the test is needed once, and in an encoder I prefer to keep the order of writes visible in one place. For the skills, a foreach says what is meant. The count is still written just before it, because that prefix is part of the format.

The first test changes from a comparison with zero to "greater than zero", which needs care because optionalSize is a signed short. Take optionalSize -1 with an empty array. Today the first two tests are false, but the length 0 differs from -1, so a zero short is written. With the new condition, -1 is not greater than zero, so the same zero short is written. An array length is never negative, so no negative size can reach the writing branch today either. The new form only makes that explicit, and the comment has to say positive instead of nonzero.

The ordinary cases come out the same too. With optionalSize 3 and a three-byte array, both forms write 3 and then the three bytes. With optionalSize 3 and a two-byte array, both write only a zero short. A null array is still caught before its Length is read, because the null test comes earlier in the "and" chain and evaluation stops there. The foreach has one difference: if the list were altered while it is being written, it would throw, where the index loop would carry on. A skill's own Write probably never touches the list that holds it, and in such a case the count already sent could be wrong anyway.

Other message classes embed this bean and call its Write as part of their own encoding, so the bytes must not move. A test should pin the output for a matching trailer, a length mismatch, a null array with a positive size, a zero size and a negative size, expecting a lone zero short at the end in all but the first. It should also encode two distinct skills and check that the count 2 is followed by both in list order, and that an empty list gives a count of 0 with no items after it.

@@ -111,21 +111,24 @@
     // The count precedes the skills so Read knows how many HeroSkill items to decode; for example,
     // 3 is followed by three items.
     writer.writeInt(this.heroSkillList.Count);
-    for (int i = 0; i < this.heroSkillList.Count; i++) {
-      this.heroSkillList[i].Write(writer);
+    foreach (HeroSkill skill in this.heroSkillList) {
+      skill.Write(writer);
     }
     writer.writeUTF(this.finishFateIds);
     writer.writeInt(this.equipStrengId);
     writer.writeInt(this.equipSuccinctId);
     writer.writeInt(this.ornamentsStrengId);
     writer.writeInt(this.ornamentsRefineId);
-    // The trailer is written only when optionalSize is nonzero and matches the array; otherwise a
-    // zero short is written.
-    if (this.optionalSize == 0 || this.optionalData == null || this.optionalData.Length != this.optionalSize) {
-      writer.writeShort(0);
-    } else {
+    // The trailer is written only when optionalSize is positive and optionalData holds exactly that
+    // many bytes. Any other combination is written as a zero short with no bytes after it.
+    bool hasTrailer = this.optionalSize > 0
+      && this.optionalData != null
+      && this.optionalData.Length == this.optionalSize;
+    if (hasTrailer) {
       writer.writeShort(this.optionalSize);
       writer.writeBytes(this.optionalData);
+    } else {
+      writer.writeShort(0);
     }
   }
 }
